The preferred role history of a booking store can't be read as a history. Positions follow the hashtable's internal order, so the entry at position 0 may be any version, and a lookup by time succeeds only on an exact stamp.

Positions should run from the newest version to the oldest. When several versions share a stamp, the exact-time lookup should return the newest. Callers should also be able to ask which version was in effect at a moment, which versions were stamped within a period, and which version comes before or after a given one. Positions out of range still give null.

The collection derives from DictionaryBase, and its integer indexer walks the enumerator, counting until it reaches the requested position. The comment above the getter says it outright: position follows the hashtable's enumeration order, not version or time order. A caller who writes a loop from 0 upwards therefore receives every entry, but in a sequence that says nothing about what happened first. For a history, the sequence is most of the information.

The timestamp side has the opposite trouble. The DateTime indexer hands over to TimeStamp, which compares with Equals, so it answers only when the caller already holds the exact stamp. The question people bring to a history is usually which preferred role applied on a certain date, and an exact comparison returns null for almost every date they could pass. The preferred role class exposes this collection through its History property, so that is where such a question naturally lands.

Take three versions, 1, 2 and 7, as an example. If the hashtable happens to have seven buckets, 1 and 2 go to the buckets of the same number and 7 goes to bucket 0. Walking the buckets from high to low gives 2, 1, 7, so position 0 is version 2 and the newest entry sits last. A different table size gives a different sequence. With the new indexer, position 0 is 7, position 1 is 2, position 2 is 1, and position 3 is null.

I choose newest first rather than oldest first on purpose. For small version numbers without gaps, a bucket walk from high to low probably already yields descending versions, so existing callers that read position 0 as the latest entry have likely been getting away with it. Descending order makes that reading reliable, whereas ascending order would turn it around for them. It also suits the time lookups, which want the newest qualifying entry and can stop at the first hit.

The order comes from the version numbers and not from the stamp times. Versions are the dictionary keys, so they are unique, while two saves can share a stamp or a server clock can be set back. Sorting on time would need a tie-breaker and could still place a later version below an earlier one. Sorting on the key needs neither.

To build the order I copy the keys into an int array and the values into a parallel member array, sort both by key and reverse the members. Hashtable documents that its key and value collections come out in the same sequence, so the pairs stay aligned. Array.Sort with a key array and an item array does the whole job, and no comparer class is needed. The keys have to be ints for the copy to work, which I note in the code beside it.

Switching the underlying storage to a sorted dictionary is the alternative the class suggests, but DictionaryBase supplies its own hashtable, and replacing the base class would change the public type for everyone who holds it. Sorting on each indexer call is the other option. It would repeat the sort at every step of an ordinary loop over positions, so I keep the sorted array in a field and rebuild it only when the contents have changed.

A kept array must never outlive the contents it was built from. Resetting it only in the member-adding method would miss anyone who reaches the collection through IDictionary, where entries can be added, replaced, removed or cleared directly. DictionaryBase calls a completion hook for each of those four operations, so I override all four and drop the array there. An add that fails on a duplicate key never reaches its hook, which is correct, because the contents have not changed either.

The integer indexer then becomes a bounds test and an array read. The present loop returns null for a negative position and for one past the end, since the counter never matches, and I keep that result instead of letting the array throw. Its comment has to change as well, because it describes the hashtable order that no longer applies.

For the exact lookup I keep both the comparison and the null test, and change only what it walks over. Today, if two entries carry the same stamp, whichever the hashtable yields first is returned. Going through the ordered members makes that the higher version every time. The summary line also claims that the kind of the DateTime takes part in the match, but DateTime.Equals compares ticks only, so I correct the wording while I am rewriting that sentence.

The lookup for a moment returns the newest version whose stamp is at or before it. Suppose version 1 is stamped on 1 March at 09:00, version 2 on 5 March at 14:30 and version 7 on 9 March at 08:00. Passing midnight on 6 March to the DateTime indexer gives null, now and afterwards, because nothing is stamped at that instant. GetHistoryAt gives version 2 for the same value, and null for a date in February, when no version existed yet. I leave the indexer strict because callers may rely on null meaning that no such stamp exists.

For a period I include the start and exclude the end, so two adjoining periods never report the same version twice. With the stamps above, from 5 March at midnight until 9 March at 08:00 gives only version 2, and starting the next period at 9 March 08:00 picks up version 7. A period whose start is not before its end comes back as an empty array without special handling. Results are newest first, the same as the positions.

Stepping between versions has to tolerate gaps, because adding or subtracting one from a version number fails as soon as a row is absent. The previous version is the highest one below the number passed, and the next is the lowest one above it. From version 7 the previous is 2, and from 2 the next is 7. The number passed does not have to exist in the collection, and null marks either end of the history.

A test should load versions out of sequence and with a gap, then pin down the positions, the null results on both sides of the range, and the choice between two equal stamps. It should also read a position, add another entry and read again, since that is what would expose a stale array. The moment lookup needs a case exactly on a stamp, and the period one on each boundary. One thing still has to be checked against the database: whether the history rows include the current state, because if they hold only superseded ones, the newest answer is the last archived version.

@@ -68,11 +68,14 @@
 	#region Collection class for ApplicationBookingStore
 	/// <summary>
 	/// A strongly-typed collection of <see cref="AlnoLix.Tree.ApplicationBookingStorePreferredRoleHistory"/> instances. 
+	/// Positions run from the newest version to the oldest.
 	/// </summary>
 	public class ApplicationBookingStorePreferredRoleHistories : System.Collections.DictionaryBase {
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// Members sorted from newest to oldest version; null until needed and after any change.
+		private ApplicationBookingStorePreferredRoleHistory[] m_Ordered;
 
 		/// <summary>
 		/// The dictionary field points at this instance itself, so adds and lookups go through the
@@ -125,6 +128,58 @@
 		}
 		#endregion
 		
+		#region Version order
+		/// <summary>
+		/// Returns the members from the newest version to the oldest.
+		/// </summary>
+		private ApplicationBookingStorePreferredRoleHistory[] GetOrderedMembers() {
+			ApplicationBookingStorePreferredRoleHistory[] ordered = m_Ordered;
+			if (ordered==null) {
+				// Keys are the int stamp versions, and a hashtable lists its keys and values in
+				// the same sequence, so both arrays line up before the sort.
+				int[] versions = new int[Count];
+				ordered = new ApplicationBookingStorePreferredRoleHistory[Count];
+				m_diction.Keys.CopyTo(versions, 0);
+				m_diction.Values.CopyTo(ordered, 0);
+				Array.Sort(versions, ordered);
+				Array.Reverse(ordered);
+				m_Ordered = ordered;
+			}
+
+			return ordered;
+		}
+
+		// The base calls these after every change, also for changes made through IDictionary.
+
+		/// <summary>
+		/// Drops the version order after an entry was added.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value) {
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the version order after an entry was replaced.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue) {
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the version order after an entry was removed.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value) {
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the version order after all entries were removed.
+		/// </summary>
+		protected override void OnClearComplete() {
+			m_Ordered = null;
+		}
+		#endregion
+
 		#region Members
 		
 		private void GetMembers() {
@@ -155,19 +210,12 @@
 		/// Retrieves a member history object by the specified index.
 		/// </summary>
 		public ApplicationBookingStorePreferredRoleHistory this[int index] {
-			// Position follows the hashtable's enumeration order, not version or time order.
+			// Position 0 is the newest version; a position outside the collection gives null.
 			get {
-				int i = -1;
-				ApplicationBookingStorePreferredRoleHistory o = null;
-				ApplicationBookingStorePreferredRoleHistoriesEnumerator Enum = GetEnumerator();
-				while (Enum.MoveNext()) {
-					i++;
-					o = Enum.Current;
-					if (i == index) {
-						return o;
-					}
-				}
-				return null;
+				ApplicationBookingStorePreferredRoleHistory[] ordered = GetOrderedMembers();
+				if (index < 0 || index >= ordered.Length)
+					return null;
+				return ordered[index];
 			}
 		}
 
@@ -176,7 +224,8 @@
     	}
 
 		/// <summary>
-		/// Retrieves a member history object based on the timestamp.
+		/// Retrieves a member history object based on its exact timestamp. Use
+		/// <see cref="GetHistoryAt"/> for the version in effect at an arbitrary moment.
 		/// </summary>
 		public ApplicationBookingStorePreferredRoleHistory this[DateTime Index] {
 			get {
@@ -185,14 +234,10 @@
 			}
 
 		/// <summary>
-		/// The timestamp must match exactly, including ticks and kind; the first match is returned.
+		/// The timestamp must match to the tick; of several equal stamps the newest version is returned.
 		/// </summary>
 		private ApplicationBookingStorePreferredRoleHistory TimeStamp(DateTime TimeStamp) {
-			ApplicationBookingStorePreferredRoleHistory member=null;
-
-			ApplicationBookingStorePreferredRoleHistoriesEnumerator posEnum = GetEnumerator();
-			while(posEnum.MoveNext()) {
-				member = posEnum.Current;
+			foreach (ApplicationBookingStorePreferredRoleHistory member in GetOrderedMembers()) {
 				if (member!=null )
 					if (member.StampTime.Equals(TimeStamp))
 						return member;
@@ -203,7 +248,67 @@
 
 		#endregion
 
+		#region Point in time
+
+		/// <summary>
+		/// Retrieves the version in effect at the given moment, which is the newest version stamped
+		/// at or before it. Returns null if no version was stamped by then.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetHistoryAt(DateTime Moment) {
+			foreach (ApplicationBookingStorePreferredRoleHistory member in GetOrderedMembers()) {
+				if (member.StampTime<=Moment)
+					return member;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the versions stamped from the start of a period up to, but not including, its
+		/// end, newest first. The array is empty if there are none.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory[] GetHistoriesBetween(DateTime From, DateTime To) {
+			ArrayList found = new ArrayList();
+			foreach (ApplicationBookingStorePreferredRoleHistory member in GetOrderedMembers()) {
+				if (member.StampTime>=From && member.StampTime<To)
+					found.Add(member);
+			}
+
+			return (ApplicationBookingStorePreferredRoleHistory[]) found.ToArray(typeof(ApplicationBookingStorePreferredRoleHistory));
+		}
+
+		#endregion
+
 		#region Version
+
+		/// <summary>
+		/// Retrieves the nearest version older than the given one, or null if there is none.
+		/// Version numbers may have gaps, and the given one need not exist.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetPreviousVersion(int Version) {
+			foreach (ApplicationBookingStorePreferredRoleHistory member in GetOrderedMembers()) {
+				if (member.StampVersion<Version)
+					return member;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the nearest version newer than the given one, or null if there is none.
+		/// Version numbers may have gaps, and the given one need not exist.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetNextVersion(int Version) {
+			ApplicationBookingStorePreferredRoleHistory next=null;
+
+			foreach (ApplicationBookingStorePreferredRoleHistory member in GetOrderedMembers()) {
+				if (member.StampVersion<=Version)
+					break;
+				next = member;
+			}
+
+			return next;
+		}
 
 		/// <summary>
 		/// Retrieves a member history object based on its version.
